The File menu tests mostly check a saved or reopened scenario by a few counts and names, so a table that comes out wrong can go unnoticed. The one full comparison walks only the second folder, so a file missing from the second save passes. Whole saved scenarios should be held against each other: after a repeated load, after a refused open, after saving over a larger map, and after reopening and saving. A brand new map and a save into the folder it was opened from need coverage too. Failures should name the file at fault.

The strongest check here is the loop in TablesRoundTrip, and it has a hole. It takes the file list from folder b, the second save, and compares each entry with its namesake in folder a. Nothing asks whether b holds everything that a holds. If reopening loses a table and the second save leaves its file out, the loop never visits that name and the test stays green.

Two inputs make this concrete. Suppose b comes out with every file except land_units.csv. Under the present lines, Directory.GetFiles(b) does not return that name, all the remaining files match, and the loop ends quietly. The later comparison of land unit rows reads folder a, so it does not notice either. In the extreme case b is empty, the loop body runs zero times, and the test passes having compared nothing from the second save. With the new lines both cases fail when the two lists of names are compared.

The other tests have a related weakness: they sample the result. After the sample is opened twice, the checks that follow look at the map width and at the counts of countries and city diagrams. After the refused open, the claim is that what was open stays, but only a unit count of 5 and a node count of 3 back it up. A renamed unit or a changed country field gets past both.

I could write more asserts on Editor.Instance and on the form controls, one for each table. That gives a long list which someone must extend whenever the format grows, and anything nobody thinks of stays unchecked. The editor already produces a complete description of what it holds, namely the folder it saves. TablesRoundTrip relies on exactly that, so I turn its comparison into a shared helper, AssertSameSave, and use it wherever a test claims that two states are the same.

The helper lists the file names of both folders in ordinal order, insists that there is at least one, and requires the lists to match before it reads any content. The non-empty check matters because two empty folders would otherwise agree. Sorting keeps the result independent of the order in which the file system returns entries.

One file needs care: consts.csv. A comment in the save test says that the save does not write it, so it is copied in before a folder is opened again. A reopened folder therefore has one file more than a fresh save. I leave that name out on the first argument only. The second argument gets no such allowance, so if a save ever starts writing consts.csv the comparison fails, and somebody has to look at that comment. The argument order therefore matters, and the doc comment says so.

For the content I compare bytes, as the loop does now, but with a better message. Comparing two byte arrays with Assert.Equal does not say which file they come from. The helper counts the leading bytes that agree and puts the name and that offset into the message. If one file holds the characters 1;5 and the other 1;7, the count is 2 and the message gives the file name and offset 2. If one file is merely longer, the count stops at the shorter length, and the length comparison still makes the check fail.

In the open test I save after the first load and again after the second, and the two folders must match. Doubled entries from a load that appends rather than replaces would then show up in whatever table they end up in. The second folder is then the reference for the refused open: after the exception and the two existing counts I save once more and compare. That turns the remark about what was open staying into a check on everything that gets saved.

The save test has a length check on map.sop to prove that the smaller sample replaces the 100 x 100 map. The comment works it out as 12108 bytes. It covers one file, and a length says nothing about stale content inside it. Saving the same state into an untouched folder and comparing the two covers every file. A leftover from the larger save then appears as an extra name or as differing bytes. I keep the length assert, since it pins the format itself and a comparison of two saves cannot.

The second run of that test reopens the folder and checks selected values. There I add a save into a further folder and compare it with the one that was opened. The selected values stay, because a field which is neither loaded nor written could be absent from both saves alike, and only a direct assert would show that. The two kinds of check complement each other.

A new map deserves its own round trip. It is the simplest scenario a user can save, and probably the one with the most empty tables, which is where a reader is likely to trip. The same formula gives 268 + 37 * 100 * 100, so 370268 bytes for map.sop. After reopening, the size and the four country names must be back, and a second save must equal the first. I set a start date before saving, the value being an ordinary 1.1.1940, so that the date field is not left to whatever a new map starts with.

The last case is the everyday one of opening a folder and saving into that same folder. TablesRoundTrip always writes somewhere else, so it cannot show trouble from reading and writing the same files. I save the sample into two folders, open and resave one, and compare it with the untouched one. The reopened folder goes first, because it carries consts.csv. I also check that this file is still there afterwards, since the folder needs it to be opened again.

No existing check is dropped, and only test code changes. What remains to be confirmed is the editor's own behaviour under the stricter comparisons, above all after the refused open, where I infer from the existing remark that nothing is disturbed. If a comparison fails there, it probably points at a real partial load, and the editor should be looked at before the test is softened. The additional editor runs and saves cost some time, which I accept for complete coverage of the saved files.

@@ -34,13 +34,41 @@
         }
 
         [Fact]
+        public void NewMapOpensAgainAsItWasSaved()
+        {
+            string dir = EditorDriver.TempDir(), again = EditorDriver.TempDir();
+            EditorDriver.Run(d =>
+            {
+                d.Press("newToolStripMenuItem");
+                d.Get<TextBox>("TBStartDat").Text = "1.1.1940";
+                d.Save(dir);
+                // 268 bytes plus 37 per hex, here for the full 100 x 100 map.
+                Assert.Equal(268 + 37 * 100 * 100, new FileInfo(Path.Combine(dir, "map.sop")).Length);
+            });
+            EditorDriver.CopyConsts(dir);
+            EditorDriver.Run(d =>
+            {
+                d.Open(dir);
+                Assert.Equal(100, Editor.Instance.MapWidth);
+                Assert.Equal(100, Editor.Instance.MapHeight);
+                Assert.Equal(new[] { "None", "Westland", "Eastland", "Southland" }, Editor.Instance.countries.Select(c => c.Name));
+                d.Save(again);
+            });
+            AssertSameSave(dir, again);
+        }
+
+        [Fact]
         public void OpenLoadsTheSampleScenario()
         {
             EditorDriver.Run(d =>
             {
                 d.Press("newToolStripMenuItem");
                 d.OpenSample();
+                string once = EditorDriver.TempDir(), twice = EditorDriver.TempDir();
+                d.Save(once);
                 d.OpenSample();                    // what a second load reads replaces the first
+                d.Save(twice);
+                AssertSameSave(once, twice);
                 Assert.Equal(20, Editor.Instance.MapWidth);
                 Assert.Equal(4, Editor.Instance.countries.Count);
                 Assert.Equal(4, Editor.Instance.cityDiagrams.Count);
@@ -58,6 +86,9 @@
                 Assert.Throws<System.Exception>(() => d.Press("openToolStripMenuItem"));
                 Assert.Equal(5, Editor.Instance.units.Count);                   // what was open stays
                 Assert.Equal(3, d.Get<ListBox>("LBNodesA").Items.Count);
+                string after = EditorDriver.TempDir();
+                d.Save(after);
+                AssertSameSave(twice, after);      // and so does everything else that is saved
             });
         }
     
@@ -77,6 +108,10 @@
                 // 268 bytes plus 37 per hex for the 20 x 16 sample gives 12108. A longer file
                 // would mean the earlier 100 x 100 save was extended rather than replaced.
                 Assert.Equal(268 + 37 * 20 * 16, new FileInfo(Path.Combine(dir, "map.sop")).Length);
+                // Nothing of the larger map is left in any other file either.
+                string fresh = EditorDriver.TempDir();
+                d.Save(fresh);
+                AssertSameSave(fresh, dir);
             });
             // The save does not write consts.csv, so it is copied in before the folder is opened
             // again.
@@ -92,6 +127,9 @@
                 Assert.Equal(4, Editor.Instance.cityDiagrams.Count);
                 Assert.Equal("1.0", d.Get<TextBox>("TBVersion").Text);
                 Assert.Equal(2, d.Get<ComboBox>("CBLargeUnits").SelectedIndex);
+                string again = EditorDriver.TempDir();
+                d.Save(again);
+                AssertSameSave(dir, again);
             });
         }
 
@@ -100,19 +138,29 @@
         [Fact]
         public void TablesRoundTrip()
         {
-            // Folder a is the sample saved once, and folder b is a reopened and saved again. Every
-            // file in b must equal its namesake in a byte for byte.
+            // Folder a is the sample saved once, and folder b is a reopened and saved again. Both
+            // must hold the same files, equal byte for byte.
             string a = EditorDriver.TempDir(), b = EditorDriver.TempDir();
             EditorDriver.Run(d => { d.OpenSample(); d.Save(a); });
             EditorDriver.CopyConsts(a);
             EditorDriver.Run(d => { d.Open(a); d.Save(b); });
-            foreach (string file in Directory.GetFiles(b))
-                Assert.Equal(File.ReadAllBytes(Path.Combine(a, Path.GetFileName(file))), File.ReadAllBytes(file));
+            AssertSameSave(a, b);
             // Comparing against the shipped sample shows that country and land unit rows keep
             // their columns after a save.
             string[] sample = Rows(Path.Combine(EditorDriver.Sample, "countries.csv"));
             Assert.Equal(sample, Rows(Path.Combine(a, "countries.csv")));
             Assert.Equal(Rows(Path.Combine(EditorDriver.Sample, "land_units.csv")), Rows(Path.Combine(a, "land_units.csv")));
+        }
+
+        [Fact]
+        public void SavingOverTheOpenedFolderChangesNothing()
+        {
+            string dir = EditorDriver.TempDir(), kept = EditorDriver.TempDir();
+            EditorDriver.Run(d => { d.OpenSample(); d.Save(dir); d.Save(kept); });
+            EditorDriver.CopyConsts(dir);
+            EditorDriver.Run(d => { d.Open(dir); d.Save(dir); });
+            AssertSameSave(dir, kept);
+            Assert.True(File.Exists(Path.Combine(dir, "consts.csv")));   // needed to open it again
         }
 
         /// <summary>
@@ -122,5 +170,28 @@
         {
             return File.ReadAllLines(file).Where(l => !l.StartsWith("#")).ToArray();
         }
+
+        /// <summary>
+        /// Checks that two saved folders hold the same files with the same bytes. Only the first may
+        /// also hold consts.csv, which is copied in to open it and which a save does not write.
+        /// </summary>
+        private static void AssertSameSave(string first, string second)
+        {
+            string[] names = FileNames(first).Where(n => n != "consts.csv").ToArray();
+            Assert.NotEmpty(names);
+            Assert.Equal(names, FileNames(second));
+            foreach (string name in names)
+            {
+                byte[] x = File.ReadAllBytes(Path.Combine(first, name));
+                byte[] y = File.ReadAllBytes(Path.Combine(second, name));
+                int same = x.Zip(y, (p, q) => p == q).TakeWhile(e => e).Count();
+                Assert.True(x.Length == y.Length && same == x.Length, name + " differs at offset " + same);
+            }
+        }
+
+        private static string[] FileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
     }
 }
